The menu has no way back. Each screen opens another by a fixed name, so a player who goes from the bike screen to the upgrade screen and then to clothes must find the right button to return. The device back button (Escape) does nothing. Menu navigation should remember where the player came from, and Escape or a "back" button should return to the previous screen. It should not react while a race is loading.

Today `OpenScreen` only switches which screen GameObject is active and calls the screen's `Init`. The bike and upgrade screens skip `Init` on their first opening. Nothing records which screen was showing before, so "back" cannot be offered. Callers hard-code their targets instead: the clothes screen always opens "upgradeScreen" and the upgrade screen always opens "bikeScreen". `Update` only handles the deferred road fighter purchase, and never looks at input.

I want to keep the current screen in a field and keep a stack of the screens before it. `OpenScreen` records the history itself, so every existing caller, including buttons wired in the editor, feeds it for free. `OpenScreen(string)` must keep its single string parameter. Unity button events bind to one-argument methods, so an extra "don't record" parameter would break those bindings. Instead a public `GoBack` pops the previous name, clears `currentScreen`, and calls `OpenScreen`. With no current screen, nothing is pushed for the screen being left. Going back through `OpenScreen` also means the normal `Init` and first-opening rules still apply to the screen we return to.

A plain push on every opening would let the stack grow without limit. The existing flow ping-pongs: clothes opens upgrade, upgrade opens bike. So when the target is already in the history, I pop down to it and drop it, which treats that opening as a return. When the target is new, I push the current screen. Each screen then appears at most once, and the stack never exceeds the number of screens. Reopening the current screen changes nothing. The first `OpenScreen` from `Start` sees a null `currentScreen` and records nothing. So Escape on the starting screen does nothing, and that includes the upgrade screen reached right after a race.

In `Update`, `Input.GetKeyDown(KeyCode.Escape)` calls `GoBack`. On Android the back button arrives as Escape. I skip this while `gameLoadScreen.activeSelf` is true, because then a race is loading and switching menu screens underneath would be wrong. `OpenGameLoadScreen` only activates it, and the scene setup starts it inactive, so the check holds at menu start.

Take this example: start on bike, open upgrade, then clothes. The history is [bike, upgrade]. Today Escape does nothing. With the new lines, Escape pops "upgradeScreen" and shows it, since it is not a first opening, and `UpgradeScreenScript.Init` runs. A second Escape returns to bike, leaving the history empty. If clothes instead calls `OpenScreen("upgradeScreen")` as it does now, "upgradeScreen" is found in the history and popped, leaving [bike], the same state as going back. A test should check three things. Escape on the first screen changes nothing. Back steps retrace the opening order. Repeated bike/upgrade round trips never leave more than one entry per screen.

@@ -18,6 +18,8 @@
 
     private HashSet<string> openedScreens = new HashSet<string>();
     private bool buyRoadFighter;
+    private Stack<string> screenHistory = new Stack<string>();
+    private string currentScreen;
 
     void Start () {
         PlayerPrefsManager.instance.Load();
@@ -31,6 +33,17 @@
 
     public void OpenScreen(string screenName) {
         bool firstOpening = openedScreens.Add(screenName);
+
+        // Opening a screen that is already in the history returns to it, so each screen is kept once.
+        if (currentScreen != null && !currentScreen.Equals(screenName)) {
+            if (screenHistory.Contains(screenName)) {
+                while (!screenHistory.Pop().Equals(screenName)) {
+                }
+            } else {
+                screenHistory.Push(currentScreen);
+            }
+        }
+        currentScreen = screenName;
 
         bikeScreen.SetActive(screenName.Equals("bikeScreen"));
         upgradeScreen.SetActive(screenName.Equals("upgradeScreen"));
@@ -64,7 +77,22 @@
         buyRoadFighter = true;
     }
 
+    // Returns to the screen that was open before the current one; does nothing on the first screen.
+    public void GoBack() {
+        if (screenHistory.Count == 0) {
+            return;
+        }
+        string previousScreen = screenHistory.Pop();
+        // Clearing the current screen keeps OpenScreen from recording the one being left.
+        currentScreen = null;
+        OpenScreen(previousScreen);
+    }
+
     void Update () {
+        // Escape, which is also the Android back button, goes back, except while a race loads.
+        if (Input.GetKeyDown(KeyCode.Escape) && !gameLoadScreen.activeSelf) {
+            GoBack();
+        }
         if (buyRoadFighter) {
             buyRoadFighter = false;
             bikeScreen.GetComponent<BikeScreenScript>().BuyRoadFighter();
